Setting the sorting layer on an animated element allocates a fresh renderer array on every call. Particles and other short-lived animated elements probably do this as they spawn, so each call adds garbage-collector pressure. It should allocate nothing per call and still reach inactive children.

Both setSpriterSortingLayer overloads call `_root.GetComponentsInChildren<SpriteRenderer>(true)`. They then walk the returned array and set sortingLayerID or sortingLayerName on each renderer. The array-returning form builds a new managed array every time. The method is called on elements that are created often: particles derive from this class, and stations probably build arrays of AnimatedElement instances. So the garbage grows with spawn rate and renderer count. An element with six sprite renderers makes a six-slot array that becomes garbage as soon as the loop ends, and a burst of particles repeats that for every particle.

Unity has a list-filling overload, `GetComponentsInChildren<T>(bool includeInactive, List<T> result)`, which writes into a list the caller supplies. I will add one private static `List<SpriteRenderer>` buffer that both overloads share. Each overload fills the buffer, walks it with an indexed for loop, and then clears it. Clearing matters because a static list that still holds renderers would keep destroyed elements' components reachable. Unity only calls this on the main thread and the loop body never re-enters these methods, so one shared buffer is safe.

I also considered converting the string overload to a layer id once with a name-to-id lookup and delegating to the int overload. That would change how unknown layer names are handled, so the string overload keeps assigning sortingLayerName exactly as today. Only the way renderers are gathered changes. The `true` flag stays, so inactive children still get the layer, and I will extend the comment to explain the buffer.

Nothing visible to callers changes. Both overloads still return `this` for chaining and still touch the same set of renderers. The new code needs `System.Collections.Generic` for List. For example, a prefab with three renderers, one of them inactive, given layer id 5: today all three end up with sortingLayerID 5 and a three-element array is allocated. Afterwards all three still end up with 5, the buffer is empty again, and no array is allocated. A test should check that inactive renderers still receive the layer, and that the buffer is empty after each call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,24 +35,29 @@
         base.dispose();
     }
 
+    private static readonly List<SpriteRenderer> _spriteBuffer = new List<SpriteRenderer>();
+
     public AnimatedElement setSpriterSortingLayer(int pLayer)
     {
-        // Passing true includes inactive children, so hidden renderers get the layer too.
-        SpriteRenderer[] _sprites = this._root.GetComponentsInChildren<SpriteRenderer>(true);
-        foreach (SpriteRenderer _thisSprite in _sprites)
+        // Passing true includes inactive children, so hidden renderers get the layer too. The shared
+        // buffer avoids allocating a new array per call; it is cleared afterwards so it holds no renderers.
+        this._root.GetComponentsInChildren<SpriteRenderer>(true, _spriteBuffer);
+        for (int i = 0; i < _spriteBuffer.Count; i++)
         {
-            _thisSprite.sortingLayerID = pLayer;
+            _spriteBuffer[i].sortingLayerID = pLayer;
         }
+        _spriteBuffer.Clear();
         return this;
     }
 
     public AnimatedElement setSpriterSortingLayer(string pLayer)
     {
-        SpriteRenderer[] _sprites = this._root.GetComponentsInChildren<SpriteRenderer>(true);
-        foreach (SpriteRenderer _thisSprite in _sprites)
+        this._root.GetComponentsInChildren<SpriteRenderer>(true, _spriteBuffer);
+        for (int i = 0; i < _spriteBuffer.Count; i++)
         {
-            _thisSprite.sortingLayerName = pLayer;
+            _spriteBuffer[i].sortingLayerName = pLayer;
         }
+        _spriteBuffer.Clear();
         return this;
     }
 
